The cryptography helpers can only seal outgoing messages. Nothing opens a received secured packet, so a response from a device cannot be checked or read with the same header-derived nonce and additional data that sealing uses. A received packet, header included, should be authenticated and decrypted with the session key, yielding the plain payload. A wrong key or an altered header or body must fail, and the header rules must stay the same on both sides.

Today the class has two `EncryptPayload` overloads. Both build a header through `PacketHeader(...).ToBytes()` and pass it to `EncryptMessage`. That method derives the nonce from the header: the security flags byte at index 3, the four counter bytes at 4 to 7, and the eight source node id bytes at 8 to 15 when the S flag is set (zeros otherwise). It then calls `EncryptData`, which runs AES-CCM with a 128-bit MIC and the whole header as associated data. There is no inverse anywhere in the class. The session and CASE code that answers a device has to reassemble the nonce and the CCM setup by hand, or cannot open the reply at all.

The inverse has to derive its nonce exactly as sealing does. So I will move the nonce construction out of `EncryptMessage` into a private `BuildNonce(header)` that both directions call. A decrypting copy of the same three lines would sooner or later drift from the encrypting one. `EncryptMessage` keeps its signature and its result, so every existing `EncryptPayload` caller gets the same bytes as today.

A public `DecryptData(key, cipherText, nonce, associatedData)` mirrors `EncryptData`, with `Init(false, ...)`. In CCM decryption BouncyCastle buffers everything in `ProcessBytes`, and the MIC is checked in `DoFinal`. A mismatch, or input shorter than the 16-byte tag, throws `InvalidCipherTextException`, and I let that propagate. Returning null or an empty array would make a forged packet look like an empty payload. The CASE messages, which already call `EncryptData` with their own nonces, can use it for the responder's encrypted parts.

For whole packets, `DecryptPayload(message, key)` takes the bytes as received. It splits the header off by its own flags and uses that header both as additional data and as the nonce source. The header length follows from the message flags byte: 8 fixed bytes (flags, session id, security flags, counter), plus 8 when S is set, plus 8 for a 64-bit destination (low bits 0x01, the DSIZ8 case) or 2 for a 16-bit group id (0x02). I deliberately take the header from the packet rather than re-creating it through `PacketHeader`. The MIC covers exactly the bytes that arrived, and re-encoding them could hide a difference. The layout assumed is the one `PacketHeader` writes, without message extensions. A message shorter than its computed header gets an `ArgumentException` instead of a silent `Take` shortfall.

Two examples. A packet whose first byte is 0x05 (S | DSIZ8) has a 24-byte header. The nonce is byte 3, bytes 4 to 7, then bytes 8 to 15, and everything from index 24 is ciphertext plus MIC. For the unsecured-session style case with flags byte 0, counter 12519906 and session 0x8d4b, the header is 8 bytes and the nonce ends in eight zeros. Today neither packet can be opened by this class. Afterwards, prepending the header to the output of `EncryptPayload(..., (byte)0)` and passing the result to `DecryptPayload` returns the original plaintext. Callers must remember that `EncryptPayload` returns only ciphertext and MIC, so for a round trip they supply the header themselves.

Tests should pin down three things. First, a round trip for flags 0x00 and 0x05 returns the original payload. Second, flipping one header byte, for example the counter, or one ciphertext byte throws `InvalidCipherTextException`. Third, a packet cut inside its header throws `ArgumentException`. The existing sealing vector must still give the same bytes, which confirms the nonce refactor changed nothing. I also update the file's opening comment so it says received packets are opened under the same rules.

@@ -2,6 +2,8 @@
  * AES-128-CCM with a 16-byte MIC. For a message, the additional data is the packet header exactly
  * as PacketHeader writes it, and the nonce is its security flags byte, the message counter
  * (little-endian) and the source node id as the header carries it (zero without the S flag).
+ * A received packet is opened under the same rules: its header, as received, is the additional data
+ * and the source of the nonce, and a MIC mismatch makes decryption throw.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
             return EncryptMessage(payload, key, header);
         }
 
+        /// <summary>
+        /// Opens a received packet (header followed by ciphertext and MIC). Returns the plain payload;
+        /// a wrong key or an altered header or body throws InvalidCipherTextException.
+        /// </summary>
+        public static byte[] DecryptPayload(byte[] message, byte[] key)
+        {
+            int headerLength = GetHeaderLength(message);
+            byte[] header = message.Take(headerLength).ToArray();
+            byte[] cipherText = message.Skip(headerLength).ToArray();
+            return DecryptData(key, cipherText, BuildNonce(header), header);
+        }
+
         public static byte[] EncryptData(byte[] key, byte[] plainText, byte[] nonce, byte[] associatedData)
         {
             CcmBlockCipher ccm = new CcmBlockCipher(new AesEngine());
@@ -45,11 +59,36 @@
             return output;
         }
 
+        public static byte[] DecryptData(byte[] key, byte[] cipherText, byte[] nonce, byte[] associatedData)
+        {
+            CcmBlockCipher ccm = new CcmBlockCipher(new AesEngine());
+            ccm.Init(false, new AeadParameters(new KeyParameter(key), 128, nonce, associatedData));
+            byte[] output = new byte[ccm.GetOutputSize(cipherText.Length)];
+            int length = ccm.ProcessBytes(cipherText, 0, cipherText.Length, output, 0);
+            ccm.DoFinal(output, length);
+            return output;
+        }
+
         private static byte[] EncryptMessage(byte[] payload, byte[] key, byte[] header)
         {
+            return EncryptData(key, payload, BuildNonce(header), header);
+        }
+
+        private static byte[] BuildNonce(byte[] header)
+        {
             byte[] sourceNodeId = ((MessageFlags)header[0]).HasFlag(MessageFlags.S) ? header.Skip(8).Take(8).ToArray() : new byte[8];
-            byte[] nonce = [header[3], .. header.Skip(4).Take(4), .. sourceNodeId];
-            return EncryptData(key, payload, nonce, header);
+            return [header[3], .. header.Skip(4).Take(4), .. sourceNodeId];
+        }
+
+        private static int GetHeaderLength(byte[] message)
+        {
+            if (message.Length < 8)
+                throw new ArgumentException("Message is shorter than a packet header.", nameof(message));
+            int length = 8 + (((MessageFlags)message[0]).HasFlag(MessageFlags.S) ? 8 : 0);
+            length += (message[0] & 0x03) switch { 0x01 => 8, 0x02 => 2, _ => 0 };
+            if (message.Length < length)
+                throw new ArgumentException("Message is shorter than its packet header.", nameof(message));
+            return length;
         }
     }
 }
